The rolling ball code repeats itself in ways that make it easy to change one copy and forget the other. Sampling a boundary walks its points in two nearly identical loops, one for polylines and one for every other curve, that differ only in how a vertex is recognised. Both trim failures spell out the same warning and bail-out, and dropping a point to the plane is written by hand each time. Please have each of these steps stated once. Samples, segments and warning texts must stay exactly as they are today.

The sampling code answers one question, which points of a curve the planner should see, but it does so in two bodies. If `TryGetPolyline` succeeds on the curve itself, a loop projects each corner back with `ClosestPoint`, marks it as a vertex and returns. Otherwise the curve goes through `ToPolyline`, and a second loop does the same walk over the approximation. The count rule, the projection and the conversion to `Point2d` are the same expressions in both; only the vertex flag differs.

That is a real maintenance hazard, because the shared parts are the delicate ones. The rule that a closed polyline repeats its first point, and so needs `Count - 1`, carries an explanation in the first loop and none in the second. The remark that the parameter is only as exact as the closest point projection also sits in the first loop alone, although the second relies on the same projection. Someone who improves that projection in one loop gets polylines and nurbs curves that are sampled by different rules, and nothing in the code points to the other copy.

I want one loop, with the difference expressed as data. A local `exact` holds whether the curve gave up its own polyline. When it does not, the approximation fills the same `polyline` variable, and a failed approximation still returns the empty list early. After that point both cases hold a polyline, and the walk no longer cares where it came from. The flag becomes `exact || kinks.Any(...)`, which says what the two loops say between them.

The obvious alternative is a separate method that takes the curve, the polyline and a predicate for the vertex test. It would work, but it needs a delegate and a further signature for something that only has this one user. Keeping it in a single body with one boolean is shorter, and it lets the reader see the early return, the match window and the loop together.

The kinks need some care. Today a polyline never reaches the call to `Kinks`, and I keep it that way: `exact` selects an empty list, so no discontinuity search runs for a curve whose corners are all vertices anyway. For other curves the search still runs only after the approximation succeeds. The window `eps` is now also computed for an exact polyline, but the short circuit on `exact` means it is never consulted there, and the cost is one multiplication.

Take a closed square whose polyline has five points, the last equal to the first. Under the present code the first loop computes a count of 4 and adds four samples, each flagged true. Under the new code `exact` is true, the count is again 4, and each of the four samples gets `exact || ...`, which is true without looking at the empty kink list. Points, parameters and order are the same.

Now take a smooth-sided curve with a domain from 0 to 10 and one kink at 5. The window is 1e-9 times 10, so 1e-8. A sample that projects to 5.000000005 lies within the window and is a vertex; one at 5.1 is not. The present second loop gives exactly that through `hinge`. In the new loop `exact` is false, so the answer rests entirely on the same comparison, still inclusive at the edge because it stays `<=`.

The second repetition is in `Materialise`. A decreasing trim that does not wrap and a trim that returns null each write out a fully qualified `Logger.Add` at warning level, a message that begins with "Rolling ball: ", and a `return null`. I move that into a small `Reject` method that takes the reason, logs it with the shared prefix and returns null as a `RegionSegment?`. Each failure then becomes a condition and one return. The local named `whole` goes as well: it sits right below a test of `segment.Whole` and means something else, namely that the trim would wrongly yield the whole loop. The comment above the condition already explains that.

The texts have to survive this. For a segment with `T0` at 7 and `T1` at 3 on curve 0 that does not wrap, the present code logs "Rolling ball: refusing decreasing trim [7, 3] on curve 0; it would return the whole loop." The new code builds everything after the prefix at the call and adds the prefix in `Reject`, which gives the same string. If `Wraps` is set, the condition is false under both versions and the trim goes ahead across the seam. One thing still to check is whether the logger records the calling member; if it does, that name would now be `Reject`, though the message itself would not change.

The third repetition is the conversion from a `Point3d` to a `Point2d`. There is already a `To3d` for the other direction, while the way down is spelled out as `new Point2d(p.X, p.Y)` in the sampling loops and in the evaluator's `PointAt`. A matching `To2d` beside `To3d` gives the pair a home. The evaluator is nested in the same class, so it can call a private static member directly, and its `PointAt` shrinks to a single expression. `Z` is ignored there exactly as before.

The consumer of `Materialise` can be tidier too. It stores the nullable result, checks it and then unwraps `.Value`. A property pattern does the check and the unwrapping in one step, and a rejected segment is still simply not added, so the rule that a loop with no segments is dropped keeps working on the same counts.

Since no result is meant to move, tests should pin what the two loops agree on. A closed square should yield four vertices and no repeated start. A curve with a single kink should have a vertex there and none along its smooth stretches. A decreasing trim without wrapping should give no segment and the full warning text including its prefix, while a wrapping one with the same parameters should still be handed to `Trim`. Those cases cover every branch that is being folded together except the trim that returns null.

@@ -52,9 +52,8 @@
       var segments = new List<RegionSegment>(loop.Segments.Length);
       foreach (var segment in loop.Segments)
       {
-        var materialised = Materialise(segment, oriented);
-        if (materialised is not null)
-          segments.Add(materialised.Value);
+        if (Materialise(segment, oriented) is { } materialised)
+          segments.Add(materialised);
       }
       // A loop whose every segment failed to materialise is dropped rather than returned empty.
       if (segments.Count > 0)
@@ -79,25 +78,14 @@
 
       // A non-wrapping trim with T1 below T0 would come back as the whole closed curve, so it is
       // refused.
-      var whole = !segment.Wraps && segment.T1 < segment.T0;
-      if (whole)
-      {
-        Grasshopper2.Diagnostics.Logger.Add(
-          Grasshopper2.Diagnostics.Level.Warning,
-          $"Rolling ball: refusing decreasing trim [{segment.T0}, {segment.T1}] on curve {segment.Curve}; it would return the whole loop.");
-        return null;
-      }
+      if (!segment.Wraps && segment.T1 < segment.T0)
+        return Reject($"refusing decreasing trim [{segment.T0}, {segment.T1}] on curve {segment.Curve}; it would return the whole loop.");
 
       // A wrapping trim passes T0 above T1 and relies on Trim crossing the seam of the closed
       // curve.
       var trimmed = curve.Trim(segment.T0, segment.T1);
       if (trimmed is null)
-      {
-        Grasshopper2.Diagnostics.Logger.Add(
-          Grasshopper2.Diagnostics.Level.Warning,
-          $"Rolling ball: trim [{segment.T0}, {segment.T1}] failed on curve {segment.Curve}.");
-        return null;
-      }
+        return Reject($"trim [{segment.T0}, {segment.T1}] failed on curve {segment.Curve}.");
       return RegionSegment.FromCurve(trimmed, segment.Curve, new Interval(segment.T0, segment.T1));
     }
 
@@ -111,7 +99,17 @@
       new Arc(To3d(segment.Start), To3d(segment.Mid), To3d(segment.End)), segment.TouchesA, segment.TouchesB);
   }
 
+  /// <summary>Warns why a planned segment is left out, and yields no segment.</summary>
+  static RegionSegment? Reject(string reason)
+  {
+    Grasshopper2.Diagnostics.Logger.Add(
+      Grasshopper2.Diagnostics.Level.Warning, $"Rolling ball: {reason}");
+    return null;
+  }
+
   static Point3d To3d(Point2d p) => new Point3d(p.X, p.Y, 0);
+
+  static Point2d To2d(Point3d p) => new Point2d(p.X, p.Y);
 
   #region Orientation
 
@@ -149,40 +147,33 @@
   static List<(double t, bool vertex, Point2d p)> Sample(Curve curve, double tolerance)
   {
     var samples = new List<(double, bool, Point2d)>();
-    if (curve.TryGetPolyline(out var polyline))
-    {
-      // A closed polyline repeats its first point at the end; that duplicate is skipped so each
-      // corner is sampled once.
-      var count = polyline.IsClosed ? polyline.Count - 1 : polyline.Count;
-      for (var i = 0; i < count; i++)
-      {
-        // The parameter is recovered by closest point, so it is only as exact as that projection.
-        curve.ClosestPoint(polyline[i], out var t);
-        samples.Add((t, true, new Point2d(polyline[i].X, polyline[i].Y)));
-      }
-      return samples;
-    }
-
-    // The sag is a tenth of the tolerance. For example, a tolerance of 0.01 lets the polyline
-    // stray at most 0.001 from the curve.
-    var mesh = curve.ToPolyline(tolerance * SagFraction, AngleStep, 0, 0);
-    if (mesh is null || !mesh.TryGetPolyline(out polyline))
-      return samples;
-
-    var kinks = Kinks(curve);
+    var exact = curve.TryGetPolyline(out var polyline);
+    if (!exact)
+    {
+      // The sag is a tenth of the tolerance. For example, a tolerance of 0.01 lets the polyline
+      // stray at most 0.001 from the curve.
+      var mesh = curve.ToPolyline(tolerance * SagFraction, AngleStep, 0, 0);
+      if (mesh is null || !mesh.TryGetPolyline(out polyline))
+        return samples;
+    }
+
+    // Every corner of an exact polyline is a vertex, so its kinks are not looked up.
+    var kinks = exact ? new List<double>() : Kinks(curve);
     // The match window scales with the domain length but never drops below 1e-9. For example, a
     // domain of length 1000 gives 1e-6.
     var eps = 1e-9 * Math.Max(1, Math.Abs(curve.Domain.Length));
-    {
-      var count = polyline.IsClosed ? polyline.Count - 1 : polyline.Count;
-      for (var i = 0; i < count; i++)
-      {
-        curve.ClosestPoint(polyline[i], out var t);
-        // A sample is marked as a vertex only when its parameter falls within eps of a G1
-        // discontinuity.
-        var hinge = kinks.Any(k => Math.Abs(k - t) <= eps);
-        samples.Add((t, hinge, new Point2d(polyline[i].X, polyline[i].Y)));
-      }
+
+    // A closed polyline repeats its first point at the end; that duplicate is skipped so each
+    // point is sampled once.
+    var count = polyline.IsClosed ? polyline.Count - 1 : polyline.Count;
+    for (var i = 0; i < count; i++)
+    {
+      // The parameter is recovered by closest point, so it is only as exact as that projection.
+      curve.ClosestPoint(polyline[i], out var t);
+      // A sample of an approximated curve is marked as a vertex only when its parameter falls
+      // within eps of a G1 discontinuity.
+      var vertex = exact || kinks.Any(k => Math.Abs(k - t) <= eps);
+      samples.Add((t, vertex, To2d(polyline[i])));
     }
     return samples;
   }
@@ -225,11 +216,7 @@
 
     public double DomainLength(int curve) => _curves[curve].Domain.Length;
 
-    public Point2d PointAt(int curve, double t)
-    {
-      var p = _curves[curve].PointAt(t);
-      return new Point2d(p.X, p.Y);
-    }
+    public Point2d PointAt(int curve, double t) => To2d(_curves[curve].PointAt(t));
   }
 
   #endregion
